The corporate EIR tests always work with an АР profile. The sample mapping also carries an ОВ row, but it only serves as a decoy: no test runs a check or edits an attribute for ОВ. A section filter fixed to АР would therefore go unnoticed.

We want coverage from the ОВ side too. A check should read only its own section's mapping. An attribute mapped only for another section should be reported as unmapped. Editing a parameter in ОВ should leave the АР rows alone. Existing cases must keep their present data and assertions.

The Matrix helper takes no arguments and writes sectionCode = "АР", so any test that starts from it gets an АР profile. The comment on Mapping says the ОВ row would contradict the АР row if the section filter let it through. That makes the ОВ row useful as a trap, but only in one direction: the tests show that АР ignores ОВ, never that ОВ reads its own row or ignores АР.

That leaves a real gap. Suppose the filter compared FileSelection with a fixed "АР" instead of the profile's own code. With Matrix() the mark still resolves to "builtin:ALL_MODEL_MARK", and the closing assertion that eir.Mapping.Last().Parameter is "ОВ_Марка" still holds, because the ОВ row is never touched. The fixed filter and the correct one give the same answers as long as the matrix itself is АР.

The smallest way in is to let Matrix accept a section code that defaults to "АР". Every existing Matrix() call keeps compiling and gets the same object as today. I could set sectionCode on the returned matrix inside each new test, since the property is evidently writable, but that hides the one thing these cases vary. A second matrix helper for ОВ would duplicate the categories, attributes and requirements and could drift away from the first.

I don't want to extend the shared Mapping rows. One assertion depends on the ОВ row being last, and the lack of an ОВ row for "Огнестойкость" is useful in itself, because it gives an attribute that is mapped for one section and not for the other. I leave the list as it is and widen its comment so nobody later fills that hole as an oversight. The case that needs a complete ОВ mapping adds its own row locally.

The main case is a theory over both sections with one document. The first wall fills the built-in mark and "Предел огнестойкости", and the second fills "ОВ_Марка" and "ОВ_Огнестойкость". For "АР" the second wall must be the failing one, and for "ОВ" the first. In both runs two walls with two required values each make a total of 4 with 2 filled, and the single row names "Марка, Огнестойкость". If rows from both sections were accepted, the wall meant to fail could find a value and the counts or the row would change. If the filter were stuck on АР, the ОВ run would blame the wrong wall.

The second case uses the plain mapping with an ОВ matrix. The wall carries "ОВ_Марка" and also the АР fire rating, so a leak has something to find. The existing configuration test says in its comment that an unmapped attribute adds nothing to the counts, and it expects a null IssueCount. By the same rule this run should give one configuration row with 1 of 1: the mark is required and filled, and the fire rating is not counted. With a leaking filter the fire rating would resolve, the wall would be complete and there would be no such configuration row.

I match the start of that message up to the period after the attribute name, because any advice after it isn't what this case is about. The wording should be the one the check already gives for a required attribute with no mapping. I still have to confirm that by running it, along with the assumption that the check takes its section from the saved matrix and not from the profile's folder. The temp profile probably stays in the same folder for either section, and I see no reason to change that here.

The third case covers editing. The present assertion shows an АР edit leaving the ОВ row alone, and I want the reverse. A session built from Matrix("ОВ") should return "ОВ_Марка" for "Марка" before anything changes. After the parameter is set to "ОВ_Обозначение" it should return that, while the АР rows still hold "builtin:ALL_MODEL_MARK" and "Предел огнестойкости" in that order. Keeping the attribute name unchanged isolates the parameter edit from the rename logic. The session gets null paths as the other in-memory sessions do, because nothing is saved.

As a concrete comparison, Matrix() gives sectionCode "АР" both today and afterwards, so a session over Mapping() reads the mark through the built-in parameter. Today a test has no argument with which to ask the helper for anything else. Afterwards Matrix("ОВ") gives sectionCode "ОВ", and the same session setup is expected to give "ОВ_Марка". The two codes have to be typed in Cyrillic, like the rest of the data, or the comparison with FileSelection would fail for the wrong reason.

I deliberately stay away from the Project column. The sample rows leave it blank, and I can't derive what a filled value should do from these lines, so a case for it would be a guess. The result is test coverage only: no production behaviour changes, and no existing assertion is altered or relaxed. If one of the ОВ cases fails on its first run, that points at the service or at one of the assumptions above, and it should be looked into before any expectation is adjusted.

@@ -29,11 +29,12 @@
 
     /// <summary>
     /// Walls require both attributes and doors require neither, so only walls can produce issues:
-    /// each wall adds 2 required values to the totals.
-    /// </summary>
-    private static CorporateEirMatrix Matrix() => new()
-    {
-        sectionCode = "АР",
+    /// each wall adds 2 required values to the totals. The section decides which mapping rows the
+    /// profile reads; most tests keep АР.
+    /// </summary>
+    private static CorporateEirMatrix Matrix(string section = "АР") => new()
+    {
+        sectionCode = section,
         categories = { "Стены", "Двери" },
         attributes =
         {
@@ -49,7 +50,10 @@
         }
     };
 
-    /// <summary>The ОВ row would contradict the АР row if the section filter let it through.</summary>
+    /// <summary>
+    /// The ОВ row would contradict the АР row if the section filter let it through. The fire rating
+    /// has no ОВ row on purpose: an ОВ profile must see that attribute as unmapped.
+    /// </summary>
     private static List<CorporateEirMappingRow> Mapping() => new()
     {
         new() { Attribute = "Марка", ParameterGroup = "Идентификация", Parameter = "builtin:ALL_MODEL_MARK", FileSelection = "АР", Project = "" },
@@ -139,6 +143,32 @@
         Assert.Equal("Заполнение: 50% (2 из 4). Замечаний: 1.", card.Message);
     }
 
+    /// <summary>
+    /// The first wall fills only the parameters mapped for АР and the second only those mapped for
+    /// ОВ, so the section of the matrix alone decides which of the two fails.
+    /// </summary>
+    [Theory]
+    [InlineData("АР", 1)]
+    [InlineData("ОВ", 0)]
+    public void EirCheck_ReadsOnlyTheMappingRowsOfItsOwnSection(string section, int failing)
+    {
+        using var folder = new TempFolder();
+        var mapping = Mapping();
+        mapping.Add(new() { Attribute = "Огнестойкость", ParameterGroup = "Идентификация", Parameter = "ОВ_Огнестойкость", FileSelection = "ОВ", Project = "" });
+        var settings = SaveProfile(folder, Matrix(section), mapping);
+        var doc = NewDocument();
+        var walls = new[]
+        {
+            doc.Wall(Mark("С-1"), Text("Предел огнестойкости", "REI 60")),
+            doc.Wall(Text("ОВ_Марка", "В-1"), Text("ОВ_Огнестойкость", "EI 30"))
+        };
+
+        var row = Assert.Single(RunEir(doc, settings));
+
+        Assert.Equal((walls[failing].Id(), CheckStatuses.Failed, "Марка, Огнестойкость"), (row.ElementId!.Value, row.Status, row.ParameterName));
+        Assert.Equal((4, 2), (row.TotalCount, row.FilledCount));
+    }
+
     [Fact]
     public void EirCheck_ReportsUnresolvedCategoriesAndUnmappedAttributes_AsConfiguration()
     {
@@ -163,6 +193,21 @@
         // The counts stay 2 of 2 because only the mark and the fire rating of the one wall are
         // counted. The unmapped attribute and the unresolved category add nothing to them.
         Assert.All(rows, r => Assert.Equal((CheckStatuses.ConfigurationError, (int?)null, 2, 2), (r.Status, r.IssueCount, r.TotalCount, r.FilledCount)));
+    }
+
+    [Fact]
+    public void EirCheck_TreatsAnAttributeMappedOnlyForAnotherSectionAsUnmapped()
+    {
+        using var folder = new TempFolder();
+        var settings = SaveProfile(folder, Matrix("ОВ"), Mapping());
+        var doc = NewDocument();
+        // The wall also fills the АР fire rating, which an ОВ profile must not pick up.
+        doc.Wall(Text("ОВ_Марка", "В-1"), Text("Предел огнестойкости", "REI 60"));
+
+        var row = Assert.Single(RunEir(doc, settings));
+
+        Assert.StartsWith("Не задан маппинг обязательного атрибута: Огнестойкость.", row.Message);
+        Assert.Equal((CheckStatuses.ConfigurationError, (int?)null, 1, 1), (row.Status, row.IssueCount, row.TotalCount, row.FilledCount));
     }
 
     [Fact]
@@ -357,6 +402,20 @@
     }
 
     [Fact]
+    public void UpdateAttribute_InAnotherSection_LeavesTheMappingRowsOfArAlone()
+    {
+        var session = new EirEditingSession(Matrix("ОВ"), Mapping(), null!, null!);
+        var eir = session.Eir;
+
+        Assert.Equal("ОВ_Марка", eir.GetParameter("Марка"));
+        Assert.True(eir.UpdateAttribute("Марка", "Марка", "Идентификация", "ОВ_Обозначение"));
+
+        Assert.Equal("ОВ_Обозначение", eir.GetParameter("Марка"));
+        // The АР row of the same attribute is the one a wrong filter would overwrite.
+        Assert.Equal(new[] { "builtin:ALL_MODEL_MARK", "Предел огнестойкости" }, eir.Mapping.Where(m => m.FileSelection == "АР").Select(m => m.Parameter));
+    }
+
+    [Fact]
     public void SavingTwoSetsIntoOneFile_IsRefused_AndTheSessionKeepsItsEdits()
     {
         using var folder = new TempFolder();
